Rate-limit retries do not work. A request the API rejects with HTTP 429 fails at once. The retry helper exists, but no public method uses it. Even if one did, its check looks for the text "429" or "rate_exceeded" in the exception message. A real 429 reports its status as a name, so it is usually missed, while an unrelated error whose body happens to contain those digits would be retried.

Wanted outcome:
- Generating a command, explaining a result and continuing a chat each retry a genuine 429 on the existing 2, 4 and 8 second schedule.
- A longer wait is used when the server's Retry-After header asks for one.
- A 429 that reports exhausted quota is not retried.
- Cancelling the call ends a wait early.
- Exception types and messages stay as they are.

When the response status is not a success, CreateTextResponseAsync throws an InvalidOperationException. Its message is built as "OpenAI API error: " followed by response.StatusCode and the body. StatusCode is an HttpStatusCode enum, so interpolation gives its name. A rate-limited response therefore produces "OpenAI API error: TooManyRequests", not "... 429". IsRateLimitError decides only by searching the message for "429" or, ignoring case, "rate_exceeded". The status code never appears as digits, so a genuine 429 is recognised only if the body happens to contain one of those strings. The API's own rate-limit code is probably spelled with an extra word in the middle, so the "rate_exceeded" substring would not match it either.

Take a 429 whose body says "Rate limit reached ... Limit 30000, Used 29500, Requested 1200". Today's check returns false for it and the error surfaces immediately. Now take a 400 whose body mentions a request of 14290 tokens. The message contains "429", so the check returns true and the helper would wait and retry a request that can never succeed. Both answers are wrong, and for the same reason: the check guesses from free text when the status code is already in hand at the throw site.

The second half of the problem is that the retry never runs. GenerateProfileJsonAsync, InterpretResultAsTextAsync and ContinueChatAsync each return await CreateTextResponseAsync directly. CallWithBackoffAsync is called by none of them, so a 429 reaches the caller on the first attempt whatever the classifier says. Fixing only the classifier would change nothing a user sees, so the public methods have to go through the helper.

CallWithBackoffAsync has smaller faults too. Its delay table has four entries but the last, 16000, is never used. On the fourth attempt the filter `attempt < delaysMs.Length - 1` is false, so the exception propagates, and the `return await action()` after the loop is unreachable. The waits call Task.Delay without a token, so a caller who cancels during a backoff still waits up to eight seconds. The helper also takes a `Func<Task<string>>` with no way to pass the token into the repeated call.

To classify on the status rather than the text, the throw site has to carry the status. I will add a small private nested exception type that derives from InvalidOperationException. It holds the HttpStatusCode, the raw body and an optional Retry-After delay, and passes exactly the same message string to its base constructor. Callers that catch InvalidOperationException, or read Message, see no difference. Deriving keeps the existing contract while letting the classifier test `StatusCode == HttpStatusCode.TooManyRequests`.

There are alternatives. I could check the message for "TooManyRequests", but that is still text-matching and would still fire on a body that mentions the word. I could throw HttpRequestException with a status code, but that changes the exception type callers catch today, and the task keeps exceptions as they are. A private subclass is the narrowest change that gives a reliable signal. HttpStatusCode needs System.Net, so that import joins the usings.

Not every 429 is worth retrying. When the account's quota is exhausted the API probably also answers 429, with an error code along the lines of "insufficient_quota". Retrying that only delays the same failure by fourteen seconds. The classifier will therefore treat a 429 as retryable only when the body does not contain "insufficient_quota", ignoring case. This is a body check, but it narrows a status match; it is not the main test.

The Retry-After header is the server's own statement of when to try again, so ignoring it risks retrying too early and being rejected again. In the error branch I will read response.Headers.RetryAfter. If it has a Delta, that is the delay. If it carries a Date, the delay is that moment minus DateTimeOffset.UtcNow, which can be negative if the clock is off or the date has passed.

In the helper the scheduled delay stays 2, 4 and 8 seconds by attempt. A Retry-After larger than the scheduled delay replaces it, capped at thirty seconds so a large header value cannot stall an interactive call for minutes. A negative or smaller value is never greater than the scheduled delay, so it is ignored without a special case.

The helper's new signature takes `Func<CancellationToken, Task<string>>` and the caller's token. It passes the token to both the action and Task.Delay. Cancelling during a wait now throws TaskCanceledException at once instead of finishing the sleep and then making the call. That is the behaviour a caller expects from a method that accepts a token, and the task asks for it.

The loop becomes `for (int attempt = 0; ; attempt++)` with three delays and a filter of `attempt < delaysMs.Length`. The first three rate-limited attempts wait 2, 4 and 8 seconds. The fourth attempt's failure fails the filter and propagates. That is still at most four calls with the same schedule, and the unreachable tail call goes away. The helper catches only the new exception type, so network failures, cancellations, JSON errors and the incomplete-status InvalidOperationException pass straight through as before.

The three public methods wrap their calls as `CallWithBackoffAsync(token => CreateTextResponseAsync(..., cancellationToken: token), cancellationToken)` with every other argument unchanged. Retrying the lambda is safe because CreateTextResponseAsync builds a new HttpRequestMessage and StringContent on each call. No disposed request is reused. Results, output caps, temperatures and instructions are untouched.

The header comment says the helper "can wrap a call", and the summaries on IsRateLimitError and CallWithBackoffAsync describe message-text matching and waits without a token. All of these become false and need rewriting. The summary on GenerateProfileJsonAsync about the incomplete-status check stays true, because incomplete responses arrive with a success status and are never retried.

A test should use a stub HttpMessageHandler. First, a 429 with a rate-limit body followed by a 200 should yield the text after one retry of about two seconds. Second, a 429 with Retry-After of five seconds should wait five rather than two. Third, four 429s in a row should end in an InvalidOperationException whose message is still "OpenAI API error: TooManyRequests" followed by the body. Fourth, a 400 whose body contains "14290" should fail after a single request, as should a 429 whose body carries "insufficient_quota". Last, cancelling the token during a backoff should end the wait promptly with a cancellation exception.

@@ -4,12 +4,15 @@
  * method passes through CreateTextResponseAsync. That method posts instructions and a single input
  * string with bearer authentication and returns the text of the first message output item. Sizes
  * are bounded in two places: LimitText trims the pieces embedded in an explanation, and each call
- * sets a small output-token cap. CallWithBackoffAsync can wrap a call to retry attempts that fail
- * with rate limiting.
+ * sets a small output-token cap. Every public method goes through CallWithBackoffAsync, which
+ * retries a request the API rejects with HTTP 429 up to three times, waiting 2, 4 and then 8
+ * seconds, or longer when the response's Retry-After asks for it. A 429 reporting exhausted quota
+ * is not retried, and the waits end early when the call is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -93,8 +96,15 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new InvalidOperationException(
-                    $"OpenAI API error: {response.StatusCode}\n{responseText}");
+                // The status code and any Retry-After travel with the exception so retries can
+                // be decided without searching the message text.
+                TimeSpan? retryAfter = response.Headers.RetryAfter?.Delta;
+                if (retryAfter is null && response.Headers.RetryAfter?.Date is DateTimeOffset retryAt)
+                {
+                    retryAfter = retryAt - DateTimeOffset.UtcNow;
+                }
+
+                throw new OpenAIApiException(response.StatusCode, responseText, retryAfter);
             }
 
             using var document = JsonDocument.Parse(responseText);
@@ -147,13 +157,15 @@
 
             string input = BuildPrompt(userRequest, definition);
 
-            return await CreateTextResponseAsync(
-                instructions,
-                input,
-                textFormat: null,
-                temperature: 0.1,
-                maxOutputTokens: 180,
-                cancellationToken: cancellationToken);
+            return await CallWithBackoffAsync(
+                token => CreateTextResponseAsync(
+                    instructions,
+                    input,
+                    textFormat: null,
+                    temperature: 0.1,
+                    maxOutputTokens: 180,
+                    cancellationToken: token),
+                cancellationToken);
         }
 
         public async Task<GeneratedCommand> GenerateProfileCommandAsync(
@@ -253,38 +265,49 @@
         }
 
         /// <summary>
-        /// Classifies only by message text: any message containing "429", or "rate_exceeded" in any
-        /// letter case, counts as rate limiting.
+        /// Classifies by HTTP status: only an API error with status 429 counts as rate limiting,
+        /// and not when its body reports exhausted quota ("insufficient_quota" in any letter
+        /// case), since waiting cannot clear that.
         /// </summary>
         private static bool IsRateLimitError(Exception ex)
         {
-            return ex.Message.Contains("429") ||
-                   ex.Message.Contains("rate_exceeded", StringComparison.OrdinalIgnoreCase);
-        }
+            return ex is OpenAIApiException apiError &&
+                   apiError.StatusCode == HttpStatusCode.TooManyRequests &&
+                   !apiError.ResponseBody.Contains("insufficient_quota", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Calls action at most four times. After a rate-limit failure on the first, second or
-        /// third call, it waits 2, 4 and then 8 seconds before retrying. Other exceptions, and a
-        /// rate-limit failure on the fourth call, propagate at once. The waits take no cancellation
-        /// token.
-        /// </summary>
-        private async Task<string> CallWithBackoffAsync(Func<Task<string>> action)
-        {
-            var delaysMs = new[] { 2000, 4000, 8000, 16000 };
-
-            for (int attempt = 0; attempt < delaysMs.Length; attempt++)
+        /// third call, it waits 2, 4 and then 8 seconds before retrying, or the response's
+        /// Retry-After when that is longer, capped at 30 seconds. Other exceptions, and a
+        /// rate-limit failure on the fourth call, propagate at once. The token is passed to every
+        /// call and to every wait, so cancelling ends a wait early.
+        /// </summary>
+        private async Task<string> CallWithBackoffAsync(
+            Func<CancellationToken, Task<string>> action,
+            CancellationToken cancellationToken)
+        {
+            var delaysMs = new[] { 2000, 4000, 8000 };
+
+            for (int attempt = 0; ; attempt++)
             {
                 try
                 {
-                    return await action();
+                    return await action(cancellationToken);
                 }
-                catch (Exception ex) when (IsRateLimitError(ex) && attempt < delaysMs.Length - 1)
-                {
-                    await Task.Delay(delaysMs[attempt]);
+                catch (OpenAIApiException ex) when (IsRateLimitError(ex) && attempt < delaysMs.Length)
+                {
+                    var delay = TimeSpan.FromMilliseconds(delaysMs[attempt]);
+                    if (ex.RetryAfter is TimeSpan retryAfter && retryAfter > delay)
+                    {
+                        delay = retryAfter < MaxRetryAfter ? retryAfter : MaxRetryAfter;
+                    }
+
+                    await Task.Delay(delay, cancellationToken);
                 }
             }
-
-            return await action();
         }
 
 
@@ -325,13 +348,15 @@
 {LimitText(apiResponseJson, 3000)}
 """;
 
-            return await CreateTextResponseAsync(
-                    instructions,
-                    input,
-                    textFormat: null,           // plain text
-                    temperature: 0.1,
-                    maxOutputTokens: 180,
-                    cancellationToken: cancellationToken);
+            return await CallWithBackoffAsync(
+                    token => CreateTextResponseAsync(
+                        instructions,
+                        input,
+                        textFormat: null,           // plain text
+                        temperature: 0.1,
+                        maxOutputTokens: 180,
+                        cancellationToken: token),
+                    cancellationToken);
         }
         /// <summary>
         /// Flattens the history into one transcript. A Role of "model" in any letter case is
@@ -368,13 +393,39 @@
             sb.AppendLine("User:");
             sb.AppendLine(newUserMessage);
 
-            return await CreateTextResponseAsync(
-                instructions,
-                sb.ToString(),
-                textFormat: null,
-                temperature: 0.1,
-                maxOutputTokens: 220,
-                cancellationToken: cancellationToken);
+            string transcript = sb.ToString();
+
+            return await CallWithBackoffAsync(
+                token => CreateTextResponseAsync(
+                    instructions,
+                    transcript,
+                    textFormat: null,
+                    temperature: 0.1,
+                    maxOutputTokens: 220,
+                    cancellationToken: token),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Thrown for a non-success HTTP status. It is an InvalidOperationException with the same
+        /// message as before, and also carries the status, body and any Retry-After delay so that
+        /// rate limiting can be recognised without reading the message.
+        /// </summary>
+        private sealed class OpenAIApiException : InvalidOperationException
+        {
+            public OpenAIApiException(HttpStatusCode statusCode, string responseBody, TimeSpan? retryAfter)
+                : base($"OpenAI API error: {statusCode}\n{responseBody}")
+            {
+                StatusCode = statusCode;
+                ResponseBody = responseBody;
+                RetryAfter = retryAfter;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public string ResponseBody { get; }
+
+            public TimeSpan? RetryAfter { get; }
         }
     }
 }
